When a wall or other obstacle comes between the car and the follow camera, the camera is pulled in to the obstacle. As soon as the obstacle is out of the way, the camera jumps straight back to its full distance in a single frame. Driving along walls or past pillars makes the view pop in and out, which is jarring in a parking game. I'd like an optional, tunable easing for the camera's return to full distance. Moving in towards the target must stay instant so the camera never clips through geometry. Existing scenes must keep today's behaviour unless they opt in.

Each LateUpdate recomputes the camera position from scratch. It starts at target.position, moves back by currentRotation * Vector3.forward * distance, and then takes currentHeight as its height. Next it runs Physics.Linecast from a point 0.2 units from the target towards the camera. If the hit object's tag is not "Car", "Trailer" or "Car_Coll", it sets the position to (hit.point.x, transform.position.y, hit.point.z). The clipped position is never remembered. On the frame after the obstacle stops blocking the line, the camera is back at the full distance. Height is damped with Lerp and yaw with LerpAngle, so this pull-in and release is the only part of the camera motion that is not smooth.

The fix needs some memory between frames. I will keep a private clipDistance, which is the horizontal distance from the target that the camera is actually placed at. Each frame I also compute an allowedDistance. With no hit, or with an ignored tag, it is the horizontal length of the unobstructed offset, which is simply distance. With a wall hit, it is the horizontal distance from the target to hit.point. If allowedDistance is at or below clipDistance, the camera snaps in, because lagging there would leave it inside or behind the wall. If allowedDistance is larger, clipDistance eases towards it with Mathf.Lerp and a new public clipReturnDamping times Time.deltaTime. That matches how heightDamping and rotationDamping already work.

The final xz position is target.position plus the normalised horizontal offset times clipDistance, with the y kept at currentHeight. The line cast runs along the line from the target to the camera, so its horizontal projection follows the same horizontal direction as the offset. That means placing the camera at the hit's horizontal distance along that direction gives the same xz as hit.point does today. I could instead lerp the whole position vector towards the hit point. That would mix in the height, which is already damped separately, and would also drift sideways when the yaw changes. Working with a single scalar distance keeps it independent of both.

Compatibility sets the defaults. clipReturnDamping defaults to 0, and any value at or below zero makes clipDistance equal allowedDistance every frame. So the camera lands exactly where it does now. CarPlayer only sets target, distance, height, rotationDamping and heightDamping, so it keeps getting today's behaviour. Like the height comment already notes, a product of damping and deltaTime above 1 is clamped by Lerp, so a large damping value also just snaps.

There are a few edge cases. clipDistance starts at -1 as a sentinel, so the first frame takes allowedDistance directly and does not ease out from zero. CarPlayer swaps the target between the normal target and InReverseTarget. Easing out from the old target's clipped distance would look like a bug, so I will track lastTarget and reset the sentinel when the target changes. If distance is 0 the horizontal offset is zero and has no direction. In that case I leave the position as computed. The line cast itself still tests the full, unobstructed position every frame. So while the camera is easing out, any obstacle that reappears on that line shrinks allowedDistance and snaps it back in.

The rest of the file needs only small changes. I add two private fields and one public field next to clipMask, and a short target-change check right after the early return. I compute the horizontal offset just after endPos. The hit branch stops moving the transform and instead lowers allowedDistance. The comment there says a hit "moves it to the hit point, keeping its height", and that will no longer be literally true, so I rewrite it to describe limiting the horizontal distance.

Take an example with distance 10 and a wall whose hit point is 4 units from the target horizontally. Today the camera sits at 4 while blocked and at 10 on the very next clear frame. With the new lines and damping 0, the result is the same. With clipReturnDamping 3 and a deltaTime of 0.02, the fraction is 0.06. The first clear frame gives 4 + 0.06 × 6 = 4.36, and later frames close the gap geometrically. If the distance is 10 and a wall then appears at 4, the camera goes to 4 on that frame under both the old and new code.

A test should cover several cases. With damping 0, the clipped and unclipped positions should match the current hit.point placement. Moving inward should always be immediate, whatever the damping. With positive damping, the first clear frame should move only part of the way, for example from 4 to 4.36 in the example above. A hit on a "Car" tag should still leave the distance at full. Switching the target should not produce an ease-out.

@@ -17,9 +17,16 @@
 	public float maxHeight = 0.75f;
 
 	public LayerMask clipMask;
+	/// <summary>
+	/// How quickly the camera eases back out after an obstacle stops pulling it in.
+	/// Zero or less returns it at once.
+	/// </summary>
+	public float clipReturnDamping = 0.0f;
 
 	private Vector3 targetAngle;
 	private float pitchHeight;
+	private float clipDistance = -1f;
+	private Transform lastTarget;
 
 	// Place the script in the Camera-Control group in the component menu
 	[AddComponentMenu("Camera-Control/Smooth Follow")]
@@ -28,6 +35,12 @@
     
 		if (!target)
 		return;
+
+		// A new target starts from its own distance instead of easing out from the old one.
+		if (target != lastTarget) {
+			lastTarget = target;
+			clipDistance = -1f;
+		}
 
 		targetAngle = target.eulerAngles;
 
@@ -75,14 +88,33 @@
 		// The line cast starts 0.2 units from the target toward the camera, not at the target's
 		// centre.
 		Vector3 endPos = (transform.position - target.position).normalized * 0.2f + target.position;
+		// Horizontal offset from the target to the unobstructed camera position.
+		Vector3 flatOffset = transform.position - target.position;
+		flatOffset.y = 0;
+		float allowedDistance = flatOffset.magnitude;
 		RaycastHit hit = new RaycastHit();		
         if (Physics.Linecast(endPos, transform.position, out hit, clipMask)) {
 			string tag = hit.transform.tag;			
-			// Hits on cars and trailers do not pull the camera in; any other hit moves it to the
-			// hit point, keeping its height.
+			// Hits on cars and trailers do not pull the camera in; any other hit limits its
+			// horizontal distance to that of the hit point, keeping its height.
 			if (tag != "Car" && tag != "Trailer" && tag != "Car_Coll") {
-				transform.position = new Vector3(hit.point.x, transform.position.y, hit.point.z);
+				Vector3 hitOffset = hit.point - target.position;
+				hitOffset.y = 0;
+				allowedDistance = hitOffset.magnitude;
 			}
+		}
+
+		// Moving in towards the target is always immediate so the camera never stays behind an
+		// obstacle; moving back out is damped when clipReturnDamping is above zero.
+		if (clipDistance < 0 || allowedDistance <= clipDistance || clipReturnDamping <= 0) {
+			clipDistance = allowedDistance;
+		} else {
+			clipDistance = Mathf.Lerp(clipDistance, allowedDistance, clipReturnDamping * Time.deltaTime);
+		}
+
+		if (flatOffset.sqrMagnitude > 0) {
+			Vector3 clippedPos = target.position + flatOffset.normalized * clipDistance;
+			transform.position = new Vector3(clippedPos.x, transform.position.y, clippedPos.z);
 		}
 		
 		// Always look at the target
